Help chapters whose text is taller than the content pane are cut off at the bottom of the pane, and the rest can never be read. NEXT goes straight to the following chapter. All of a chapter's text should be reachable: NEXT and PREV should move through a long chapter part by part before changing chapter, and going back should land on the end of the previous chapter. The chapter heading should show the position, such as (2/3), when there is more than one part. The open page and page count should be readable from code. Chapters that fit should look as they do today.

The content pane shows a chapter as one caption holding every line joined with newlines, and that caption has its vertical overflow set to Truncate. The caption's height comes from the pane, minus 16, with a floor of 200 and a fallback of 404 when the pane reports no height. Nothing relates the amount of text to that height. Once a chapter is taller than the caption, the remaining lines are simply not drawn, and nothing on the screen says so.

The navigation gives no way around it. The PREV and NEXT handlers call Show with current - 1 and current + 1, so NEXT always leaves the chapter. Switching the overflow to Overflow would draw the missing lines, but they would run out of the pane and over whatever sits below it. A smaller font only moves the limit, and it would change how the chapters that fit look now.

I consider two ways of making the rest reachable. One is a scrolling pane, which needs a mask, a scrollbar and input handling, none of which the content code has. The other is paging, which needs only the two buttons the screen already wires. Paging also keeps the caption exactly where it is, so I choose that: a chapter is cut into pages when it is shown, and PREV and NEXT turn pages first and change chapter only when no page is left in that direction.

The cut has to follow the real text layout, not a count of lines. A line that wraps takes several rows, the caption sets a line spacing of 1.15, and the font is chosen by a style string. A constant such as twenty lines per page would be wrong for any chapter with long paragraphs. Unity's Text component can already answer the question: its layout text generator returns the preferred height of any string for given settings. I ask it with the caption's own settings and width, divide by pixelsPerUnit, and compare the result with the caption's height. That must happen after the line spacing and sizeDelta are set, since both affect the answer.

The first question is whether the whole chapter fits. If it does, the only page is the same joined string as today, with no trimming and no suffix on the title, so short chapters keep their appearance. A picture chapter passes an empty string to the caption now, and it becomes a single empty page, so its picture still appears once and NEXT still leaves it in one press.

When the whole does not fit, I add source lines to a page until the next one would overflow, then start a new page with that line. Blank lines need some care. In running text they separate paragraphs, but a page that starts with one looks as if something is missing. So I drop blank lines at the end of a page and at the top of every page after the first. Indentation inside a line that moves whole to the next page stays intact.

One case remains that greedy filling cannot solve: a single source line that is too tall even with a page to itself. Left alone, it would be truncated just as now, and the job would be half done. For that line I search for the longest prefix that fits and step back to the last space, falling back to a cut inside a word when there is no usable space. The prefix is at least one character for any non-empty line, so the loop always advances, and an empty remainder ends it.

As a worked example, take a pane with no reported height, so the caption is 404 tall, and suppose each line of a chapter measures 20. A chapter of 50 non-blank, unwrapped lines needs 1000. Today the caption shows the first 20 lines, the title is bare, and NEXT goes to the next chapter, so lines 21 to 50 are never seen. With paging the chapter has three pages of 20, 20 and 10 lines. The label reads the title followed by (1/3), two presses of NEXT reach (3/3), and the third press opens the next chapter.

Going backwards matters as well. If PREV from the first page of chapter 5 opened chapter 4 at its beginning, someone who overshoots by one press would have to page through all of chapter 4 again. So stepping back lands on the last page of the previous chapter, while Show and Open always start on the first page. With the same three-page chapter as chapter 4, PREV from chapter 5 gives (3/3) where today it shows the truncated beginning.

The ends need different conditions. PREV is enabled today when the chapter is above 0, and NEXT when it is below Buttons.Length - 1. If the last chapter has two pages, that rule would disable NEXT on its first page and hide the second. PREV therefore also counts pages before the open one, and NEXT pages after it. A step past either end now returns without doing anything. Relying on the clamp there would send someone on the last page of the last chapter back to its first page. The clamp itself stays for Show, so Show(-1) still opens chapter 0.

I split the work in two. Showing a chapter keeps the selection, the pictures and the page cutting, and a smaller step sets the caption text, the title and the button states. Turning a page then does not touch the index at all. That is deliberate: showing a chapter expands its category when it is collapsed, and someone who has just collapsed the category they are reading should not see it open again because they pressed NEXT for page two.

The public surface stays compatible. Open and Show keep their signatures, and Current still means the chapter. The quit dialog's help button calls HelpWindow.Open(0) and gets the first page of chapter 0. A test also clears the chapters field by its name, so that field has to keep its name. I add two read-only properties, Page and PageCount, next to Current, because a test cannot otherwise tell whether a press turned a page or changed a chapter. When the contents control is missing, the pages fall back to one empty page, so the buttons go on moving by chapter as they do now.

There are two things I still want to check on a running screen. The title label has to have room for the suffix on the longest chapter title, which it probably has because the suffix is short. Rich text markup is the other: a tag opened on one source line and closed several lines later could be split between two pages. The help text is probably plain, so I do not add tag tracking on a guess.

A test should pin down that a chapter which fits reports one page and keeps its bare title, and that a long one reports more than one. Walking NEXT from the first page should visit every page before Current changes, and the non-blank text of the pages put together should contain every non-blank line of the chapter. PREV from the following chapter should land on page PageCount - 1. One paragraph taller than the pane deserves its own case, since it alone reaches the splitting search. The last chapter is worth checking too, with NEXT enabled until its final page and disabled there.

@@ -1,8 +1,10 @@
 /*
  * Loads the help chapters and index titles from the localize tables once, opens the help screen,
  * wires its buttons, lays out the collapsible six-category index and fills the content pane for
- * one chapter. The state is static and shared: `chapters` is cached for the process, `view` and
- * `current` track the open screen, and `collapsed` survives closing and reopening. Open runs Load
+ * one page of one chapter. The state is static and shared: `chapters` is cached for the process,
+ * `view`, `current`, `pages` and `page` track the open screen, and `collapsed` survives closing and
+ * reopening. A chapter taller than the pane is cut into pages when it is shown, and PREV/NEXT walk
+ * those pages before they leave the chapter. Open runs Load
  * before Show, and Show indexes `chapters` directly, so Show does nothing until the screen exists.
  * Layout and Show can run in either order and both re-place the index.
  */
@@ -18,7 +20,8 @@
     /// <summary>The in-city Help advanced window.</summary>
     /// <remarks>
     /// A collapsible tree of `ID_HELPADV_<CHAPTER>` buttons, the `ID_HELPADV_CHAPTER` label,
-    /// PREV/NEXT and the picture rectangles. The chapter and index titles come from
+    /// PREV/NEXT, which turn pages before they change chapter, and the picture rectangles. The
+    /// chapter and index titles come from
     /// `localize\h1.xlt`-`h21.xlt` and `helpindex.xlt`.
     /// </remarks>
     public static class HelpWindow
@@ -159,6 +162,12 @@
         /// <summary>The open chapter.</summary>
         public static int Current => current;
 
+        /// <summary>The open page of the open chapter, counted from 0.</summary>
+        public static int Page => page;
+
+        /// <summary>How many pages the open chapter takes in the content pane, at least 1.</summary>
+        public static int PageCount => pages.Count;
+
         public static NuiView View => view;
 
         /// <summary>Buttons in the authored index order (for tests).</summary>
@@ -166,6 +175,18 @@
 
         static NuiView view;
         static int current;
+
+        /// <summary>
+        /// The text of each page of the open chapter. It always holds at least one entry, which is
+        /// empty for a picture chapter.
+        /// </summary>
+        static List<string> pages = new List<string> { "" };
+        static int page;
+
+        /// <summary>
+        /// The text in the content pane, or null when the screen has no such pane.
+        /// </summary>
+        static Text caption;
 
         /// <summary>Opens the window on a 0-based chapter index.</summary>
         public static void Open(int chapter = 0)
@@ -182,8 +203,8 @@
 
                 var ui = UiManager.Instance;
                 ui.On("ID_HELPADV_CLOSE", _ => Close());
-                ui.On("ID_HELPADV_PREV", _ => Show(current - 1));
-                ui.On("ID_HELPADV_NEXT", _ => Show(current + 1));
+                ui.On("ID_HELPADV_PREV", _ => Step(-1));
+                ui.On("ID_HELPADV_NEXT", _ => Step(1));
                 for (int i = 0; i < Buttons.Length; i++)
                 {
                     // Each closure captures its own copy of the index, so every button opens its
@@ -227,10 +248,19 @@
             view = null;
         }
 
+        /// <summary>Shows a 0-based chapter from its first page.</summary>
         public static void Show(int chapter)
         {
+            ShowChapter(chapter, false);
+        }
+
+        /// <summary>
+        /// Switches to a chapter, cuts its text into pages and opens the first or the last of them.
+        /// </summary>
+        static void ShowChapter(int chapter, bool lastPage)
+        {
             if (!view) return;
-            // Clamping keeps PREV and NEXT at the ends harmless; Show(-1) shows chapter 0.
+            // An out-of-range chapter is clamped; Show(-1) shows chapter 0.
             chapter = Mathf.Clamp(chapter, 0, Buttons.Length - 1);
             current = chapter;
             var c = chapters[chapter];
@@ -244,11 +274,13 @@
                     Layout();
                 }
 
-            view.SetText("ID_HELPADV_CHAPTER", c.Title);
-
             view.SetVisible("ID_HELPADV_IMG_KEYCTRL", c.Picture && c.PictureIndex == 0);
             view.SetVisible("ID_HELPADV_IMG_COMBO", c.Picture && c.PictureIndex == 1);
 
+            // Without a content pane the chapter counts as one empty page, so PREV and NEXT still
+            // move by chapter.
+            pages = new List<string> { "" };
+            caption = null;
             var contents = view.Control("ID_HELPADV_CONTENTS");
             if (contents)
             {
@@ -262,6 +294,7 @@
                     c.Picture ? "" : string.Join("\n", c.Lines),
                     "Calibri 12 400", new Color(0.87f, 0.85f, 0.8f), TextAnchor.UpperLeft, true);
                 t.lineSpacing = 1.15f; // line spacing ratio 23/20
+                // The pages are cut to fit below, so truncation is only a safety net.
                 t.verticalOverflow = VerticalWrapMode.Truncate;
                 var rt = (RectTransform)t.transform;
                 var size = ((RectTransform)contents.transform).sizeDelta;
@@ -272,6 +305,10 @@
                 // A zero-sized pane falls back to 605 by 404.
                 rt.sizeDelta = new Vector2(Mathf.Max(200f, size.x > 0 ? size.x - 16 : 643 - 38),
                                            Mathf.Max(200f, size.y > 0 ? size.y - 16 : 404));
+
+                // This comes last because the page breaks depend on the line spacing and the size.
+                caption = t;
+                pages = Paginate(c, t, rt.sizeDelta);
             }
 
             for (int i = 0; i < Buttons.Length; i++)
@@ -280,9 +317,133 @@
                 if (t) t.Selected = i == chapter;
             }
 
-            // PREV is disabled on the first chapter and NEXT on the last.
-            view.SetEnabled("ID_HELPADV_PREV", chapter > 0);
-            view.SetEnabled("ID_HELPADV_NEXT", chapter < Buttons.Length - 1);
+            SetPage(lastPage ? pages.Count - 1 : 0);
+        }
+
+        /// <summary>
+        /// Turns one page forward (1) or back (-1), crossing into the neighbouring chapter only
+        /// when the open one has no page left that way.
+        /// </summary>
+        static void Step(int direction)
+        {
+            if (!view) return;
+            int target = page + direction;
+            if (target >= 0 && target < pages.Count)
+            {
+                SetPage(target);
+                return;
+            }
+            // There is nothing to turn to before the first chapter or after the last.
+            int chapter = current + direction;
+            if (chapter < 0 || chapter >= Buttons.Length) return;
+            // Going back lands on the last page, so PREV retraces what NEXT walked through.
+            ShowChapter(chapter, direction < 0);
+        }
+
+        /// <summary>
+        /// Puts one page of the open chapter on screen. The index is left alone, so a category the
+        /// player has collapsed stays collapsed while paging.
+        /// </summary>
+        static void SetPage(int index)
+        {
+            page = index;
+            if (caption) caption.text = pages[page];
+
+            // The position is shown only when there is more than one page, e.g. "Title (2/3)".
+            var title = chapters[current].Title;
+            view.SetText("ID_HELPADV_CHAPTER",
+                pages.Count > 1 ? $"{title} ({page + 1}/{pages.Count})" : title);
+
+            // PREV is disabled on the first page of the first chapter and NEXT on the last page of
+            // the last.
+            view.SetEnabled("ID_HELPADV_PREV", current > 0 || page > 0);
+            view.SetEnabled("ID_HELPADV_NEXT", current < Buttons.Length - 1 || page < pages.Count - 1);
+        }
+
+        /// <summary>
+        /// Cuts a chapter into page texts that each fit <paramref name="size"/> when drawn by
+        /// <paramref name="label"/>. The result is never empty.
+        /// </summary>
+        static List<string> Paginate(Chapter c, Text label, Vector2 size)
+        {
+            // Picture chapters have no text, and a chapter that fits is kept exactly as it is.
+            var whole = c.Picture ? "" : string.Join("\n", c.Lines);
+            if (c.Picture || Fits(label, whole, size)) return new List<string> { whole };
+
+            var result = new List<string>();
+            var body = new List<string>();
+            foreach (var line in c.Lines)
+            {
+                var rest = line;
+                while (true)
+                {
+                    // A continued page does not start with a paragraph gap.
+                    if (body.Count == 0 && result.Count > 0 && string.IsNullOrWhiteSpace(rest)) break;
+
+                    body.Add(rest);
+                    if (Fits(label, string.Join("\n", body), size)) break;
+                    body.RemoveAt(body.Count - 1);
+                    if (body.Count > 0)
+                    {
+                        // The page is full; the line is tried again on a page of its own.
+                        Flush(result, body);
+                        continue;
+                    }
+
+                    // The line alone is taller than the pane, so it is spread over several pages.
+                    int cut = SplitPoint(label, rest, size);
+                    body.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart();
+                    if (rest.Length == 0) break;
+                    Flush(result, body);
+                }
+            }
+            Flush(result, body);
+            if (result.Count == 0) result.Add("");
+            return result;
+        }
+
+        /// <summary>
+        /// Ends a page: drops its trailing blank lines, stores it unless nothing is left, and
+        /// empties <paramref name="body"/> for the next one.
+        /// </summary>
+        static void Flush(List<string> result, List<string> body)
+        {
+            while (body.Count > 0 && string.IsNullOrWhiteSpace(body[body.Count - 1]))
+                body.RemoveAt(body.Count - 1);
+            if (body.Count > 0) result.Add(string.Join("\n", body));
+            body.Clear();
+        }
+
+        /// <summary>
+        /// How many characters of an overlong line go on one page. It is at least 1 for a line that
+        /// is not empty, so Paginate always advances.
+        /// </summary>
+        static int SplitPoint(Text label, string line, Vector2 size)
+        {
+            // Binary search for the longest prefix that fits.
+            int low = Mathf.Min(1, line.Length), high = line.Length;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (Fits(label, line.Substring(0, mid), size)) low = mid;
+                else high = mid - 1;
+            }
+            if (low >= line.Length) return low;
+
+            // Break at a space when one follows some text; otherwise the word itself is cut.
+            int space = line.LastIndexOf(' ', low);
+            return space > 0 && line.Substring(0, space).Trim().Length > 0 ? space : low;
+        }
+
+        /// <summary>
+        /// Measures wrapped text with the label's own font, width and line spacing.
+        /// </summary>
+        static bool Fits(Text label, string text, Vector2 size)
+        {
+            var settings = label.GetGenerationSettings(new Vector2(size.x, 0));
+            float height = label.cachedTextGeneratorForLayout.GetPreferredHeight(text, settings);
+            return height / label.pixelsPerUnit <= size.y;
         }
 
         /// <summary>
